A static battle parameter row silently loses every value that comes after a blank or missing paramN column. If param3 is left empty, whatever is written in param4 never reaches the game, and nothing tells the designer so. Make the later values available to battle code by the number they have in the data, and make it possible to ask whether a given number was filled in. Reading a number that has no value should be an error. The existing list must keep exactly the contents it has today, because current battle calculations index into it by position.

The row reads its values in a single loop that starts at param1 and goes on while the next key exists, and it breaks as soon as a value is null or empty. That makes the first gap the end of the row. Nothing after it is looked at, and nothing records that something was there. For a data class whose job is to carry the row into battle code, that is a quiet loss of data.

Take the case the loop's own comment gives: param1 "1", param2 "2", param3 "" and param4 "5". Under the present lines listParam becomes [1, 2] and the 5 is gone. Anyone who then reads paramList[3], expecting param4, gets an ArgumentOutOfRangeException from the list, and the message says nothing about a blank column. A row with param1 empty and param2 "10" is worse: the list is empty, although the data holds a value.

The obvious repair is to let the loop run on and put something in the list for each blank. I don't want that. A zero in the gap cannot be told apart from a real zero, and it changes the length of a list that other code already relies on. The damage effect code reads positions 0 to 3 of the ADD_SP_FROM_DMG row, and other readers probably walk a whole list as a series of thresholds, where an invented zero would shift the outcome. Skipping blanks and closing the gap is no better, since the 5 would then sit at index 2 and pass for param3.

So the list keeps its meaning, the unbroken run from param1, and the values beyond the gap go into a second store keyed by their number. I call that store detachedParam. It holds only what the list does not, so no value lives in two places and the two cannot disagree. With the example row, listParam is still [1, 2], and detachedParam holds "5" under 4.

Callers need one way in that hides the split. GetParam takes the number as it is written in the data, so GetParam( 1 ) is listParam[0] and GetParam( 4 ) in the example gives 5. HasParam answers whether a number was filled in, which is false for 3 there and true for 4. Counting from one differs from the list's own index, and that is a trap if it goes unsaid, so the comments on the new members state it. I still prefer it, because the number then matches the column a designer sees.

For a number with no value, GetParam throws ArgumentOutOfRangeException, the same type the list gives for an index past its end. The message names the param and the row type, which is what someone needs to find the faulty row. Returning zero would bring back the silent loss in another shape. Code that treats a column as optional asks HasParam first.

Filling the second store cannot simply continue counting from the gap, because a gap may be a missing key and not just an empty value. If the row has param1, param2 and param4 but no param3 at all, there is no telling from param3 whether more follows. I go over the dictionary's entries instead and pick the keys of the form paramN. The cost is bound to the number of fields in the row, whatever the numbers are, so a stray very high number does not cause a long count.

Recognising a key takes some care. int.TryParse accepts leading zeros, signs and surrounding spaces, so "param04" would parse to 4 and collide with "param4". Rebuilding the key from the parsed number and comparing it with the original turns such spellings away, and it also guarantees that each number comes up once, so adding to the dictionary is safe. The present loop asks only for the plain spelling too. Any other field, the name field included, gives 0, and 0 is never above listParam.Count. The same test keeps out numbers the list already holds.

The later values need a decision on when to convert them. Today a text after a gap is never passed to ImpOperator.Cast, so a row with a remark or some half-finished entry out there loads without trouble. If I converted everything during loading, such a row could start to fail for callers who never ask for that value. I therefore keep the text as it is and convert it only when GetParam is called. For the same reason a later entry that is not a string is passed over rather than forced into one. Conversion goes through one small helper for both the list and the later values, so the same text gives the same number on either side of a gap.

Objects of this class can be filled more than once, since SetByObject starts with Init. The new store has to be cleared there together with the list, or a value from an earlier row would show up in the next. It also has to exist before the constructor calls Init, for the reason the constructor's comment already gives for the list. That comment now has to speak of both.

A few comments would be misleading if I left them alone. The header says that Init empties the list, and it should cover all values and explain where those after a gap end up. The loop comment should say that only listParam ends at the gap. The alias paramList still returns the same list object, so its remark stays true, but it ought to say that values after a gap are not in it.

A test should pin the example row: listParam equal to [1, 2], HasParam( 3 ) false, GetParam( 4 ) equal to 5, and GetParam( 3 ) throwing. The same row with the param3 key left out entirely should give the same answers. Beyond that I want a row without gaps, where GetParam agrees with the list at every position, and a row with unreadable text after a gap, which must still load. Finally, setting a second, shorter row on the same object must leave nothing of the first behind.

@@ -2,7 +2,8 @@
  * Holds one static battle parameter row: a StaticParamType read from the name field and a list of
  * float values parsed from param1 onward. BattleDataManager keys these rows by type, and
  * GetDmgPowLv reads the DMG_POW_LV row's list as damage thresholds. Init resets the type to
- * TYPE_NULL and empties the list, and SetByObject runs Init first.
+ * TYPE_NULL and drops all values, and SetByObject runs Init first. The list stops at the first blank
+ * or missing paramN; values after that gap are kept by their number and read with GetParam.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
         
         public StaticBattleParamData() {
 
-            // The list is created before Init because Init calls Clear on it.
+            // Both stores are created before Init because Init calls Clear on them.
             listParam = new List<float>();
+            detachedParam = new Dictionary<int, string>();
 
             Init();
         }
@@ -31,6 +33,7 @@
             
             type = StaticParamType.ID.TYPE_NULL;
             listParam.Clear();
+            detachedParam.Clear();
         }
 
         //-----------------------------------------------------------------------------
@@ -45,24 +48,60 @@
 
             type = _obj.SafeGetObjectEnum( "name" , type );
 
-            // Reading ends at the first missing key or the first empty value. For example, param1
-            // "1", param2 "2", param3 "" and param4 "5" give [1, 2].
-            for( var i = 1; _obj.ContainsKey( "param" + i ); ++i ) {
+            // listParam ends at the first missing key or the first empty value. For example, param1
+            // "1", param2 "2", param3 "" and param4 "5" give [1, 2]; the 5 is kept as number 4.
+            for( var i = 1; _obj.ContainsKey( PARAM_KEY + i ); ++i ) {
 
-                var param = (string)_obj.SafeGetObjectValue( "param" + i );
+                var param = (string)_obj.SafeGetObjectValue( PARAM_KEY + i );
 
                 if( string.IsNullOrEmpty( param ) ) {
                     break;
                 }
 
-                // Each string goes through ImpOperator.Cast, and the result is then unboxed as a
-                // float.
-                var value = (float)ImpOperator.Cast( param );
-
-                listParam.Add( value );
+                listParam.Add( ToValue( param ) );
             }
 
-            return;
+            SetDetachedParam( _obj );
+        }
+
+        /// <summary>
+        /// Keeps the values after the first gap under their own number, still as text.
+        /// </summary>
+        private void SetDetachedParam( Dictionary<string, object> _obj ) {
+
+            foreach( var pair in _obj ) {
+
+                var no = ToParamNo( pair.Key );
+                var param = pair.Value as string;
+
+                // Numbers up to Count are in listParam already, and 0 marks any other field.
+                if( no > listParam.Count && !string.IsNullOrEmpty( param ) ) {
+                    detachedParam.Add( no, param );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives N for the key "paramN" and 0 for any other key.
+        /// </summary>
+        private static int ToParamNo( string _key ) {
+
+            int no;
+
+            // Rebuilding the key turns away spellings such as "param04".
+            if( _key.StartsWith( PARAM_KEY, StringComparison.Ordinal )
+                && int.TryParse( _key.Substring( PARAM_KEY.Length ), out no )
+                && PARAM_KEY + no == _key ) {
+                return no;
+            }
+
+            return 0;
+        }
+
+        // Each string goes through ImpOperator.Cast, and the result is then cast to float.
+        private static float ToValue( string _param ) {
+
+            return (float)ImpOperator.Cast( _param );
         }
 
         //-----------------------------------------------------------------------------
@@ -92,19 +131,50 @@
         }
         #endregion //AbstractParamData
 
+        /// <summary>
+        /// True if paramN has a value. _no counts from 1, as in the data.
+        /// </summary>
+        public bool HasParam( int _no ) {
+
+            return ( _no >= 1 && _no <= listParam.Count ) || detachedParam.ContainsKey( _no );
+        }
+
+        /// <summary>
+        /// Returns the value of paramN, also after a gap. _no counts from 1, as in the data, so
+        /// GetParam( 1 ) is listParam[0]. Throws if paramN has no value.
+        /// </summary>
+        public float GetParam( int _no ) {
+
+            if( !HasParam( _no ) ) {
+                throw new ArgumentOutOfRangeException( "_no", PARAM_KEY + _no + " has no value in " + type );
+            }
+
+            // Text after a gap is converted only here, so unused text there cannot stop loading.
+            return _no <= listParam.Count ? listParam[_no - 1] : ToValue( detachedParam[_no] );
+        }
+
 
         // 変数郡
         public StaticParamType.ID type
         {
             get; private set;
         }
+        private const string PARAM_KEY = "param";
+
+        // Non-empty values after the first gap, as text, keyed by the N of paramN.
+        private readonly Dictionary<int, string> detachedParam;
+
+        /// <summary>
+        /// The unbroken run of values from param1; index 0 is param1.
+        /// </summary>
         public List<float> listParam
         {
             get; private set;
         }
 
         /// <summary>
-        /// An alias for listParam; it returns the same list object, not a copy.
+        /// An alias for listParam; it returns the same list object, not a copy. Values after a gap
+        /// are not in it; read those with GetParam.
         /// </summary>
         public List<float> paramList{
             get{
